The drop list on the deploy screen never tells the player how many of an item a level gives or how likely it is, although the level config holds both numbers. Holding a drop should show each amount with its chance as a percentage, below the description, and read the same under any device locale. An item configured several times for a level should take one slot that lists all its amounts and chances. Slots with nothing to show, whether from unsupported drop types, leftovers or a level without drops, should not appear. Players need this to decide whether a level is worth the energy.

The level config already carries what the player wants to know. Each entry in LevelDropItem has the shape ID=T…:rate|count, and the parsing loop fills rItem.rate and rItem.count from it. After that nothing in the drop code reads either field. The second loop passes only an icon, a name, a description and an index to SetItem, so the two numbers are parsed and then thrown away.

The tooltip is the natural home for them. The press handler already writes the Icon, Name and Desc widgets of the shared tips panel, and Desc is a plain Text that can take more lines. Putting a count label on the slot itself would need a child widget I have no evidence for: the slot code touches only a child called "Icon". Extending the Desc text needs no new widget, though the panel's height with an extra line or two still has to be checked on a device.

Once amounts and chances are on show, repeated entries become a problem. Today each entry gets its own slot, so "101=2:0.5|3/101=2:0.1|10" yields two slots with the same icon and the same tooltip. Adding one line to each would leave the player holding two identical icons to piece the odds together. I therefore gather entries by item, and let one slot list every amount and chance configured for it.

The match has to be on type and ID together. Items and props are looked up through ItemConfigHelper and PropConfigHelper, so the same number can mean a different thing in each. Comparing the ID alone could merge an item with an unrelated prop. Groups keep the order of first appearance, so a level without repeats and with only displayable types shows its drops in the order it has now.

I do not add the chances up or merge equal entries. Whether two entries are separate rolls or alternatives is decided wherever the rewards are handed out, and the config text does not say. Listing them as configured, one per line, is honest either way; a combined figure would be a guess.

The switch on the drop type handles Item and Prop only. For any other type the loop has already fetched a slot and activated it before the switch does nothing, so the player gets a slot that nobody filled. I move the lookup ahead of slot creation: CreateDropInfo returns null for a type it cannot describe, and GroupLevelDrop skips it. A level whose entries are all of such types then ends up with no slots, just like one with no entries.

Leftover slots need attention for the same reason. SetLevelDrop only ever activates slots, and on an empty definition it returns before touching the container at all, so whatever is active there stays active. With grouping, the number of slots is also often smaller than the number of entries. The new SetLevelDrop first deactivates every child of incomeContainer and then activates the ones it fills. Hiding first, instead of hiding everything from a certain index afterwards, means I need not rely on what AddChild does to the sibling order.

The screen's Show runs again each time the mecha, support or map skill panels ask for it, so the rebuild must be repeatable. It is: the groups are built afresh from the config on each call, and onUp and onDown are assigned, not accumulated, so a reused slot carries only the handlers of its current drop. Hiding and showing slots within the same call should not be noticeable.

The rate is read with float.Parse under the device's culture. That was harmless while nothing displayed it, but on a German device the point in "0.5" counts as a group separator and the value becomes 5, which would now be shown as 500%. I parse with CultureInfo.InvariantCulture and format with it too, so the text matches the config everywhere. This is why System.Globalization comes in. The integer fields have no separator and can stay as they are.

Take "101=2:0.5|3" and assume type 2 is the prop type. Under the present lines the player holds the slot and sees the prop's icon, name and description, nothing else. Under the new lines the description is followed by a line reading "x3  50%". For the doubled example above, the present lines give two slots; the new ones give a single slot whose tooltip ends in "x3  50%" and then "x10  10%".

The percentage uses the "0.##" format, which shows 0.125 as 12.5 and hides float noise such as 7.0000001. The cost is that a chance below 0.005 percent reads as 0%. I accept that. The conversion also assumes that rate is a fraction of one, as the 0.5 in the comment suggests. If any level stores whole percentages, its figure would be a hundred times too large, so the level table should be checked for rates above 1.

I split the work into parsing, grouping and showing instead of growing the one method. ParseLevelDrop keeps the existing guard and the entry format, but returns an empty list where the old method simply returned. A malformed entry still throws while parsing, before any slot is touched. DropInfo is a private nested class, because only this screen needs the pairing of display texts with their entries. SetItem then takes that object in place of three loose values and an index it never used.

An item with an empty description needs a small precaution: joining blindly would start the text with a blank line. GetDropDesc adds the description only when there is one and joins the parts with line breaks. The wording is just "x", the count and a percent sign, so it sits beside descriptions in any language without a translation entry.

Tests should pin the grouping and the text. One entry gives one group with one roll; the same type and ID twice gives one group with two rolls in config order; the same ID under Item and Prop gives two groups; an unsupported type gives none. The text should be "x3  50%" for rate 0.5 and count 3, including with a German culture set, and should not begin with a line break when the description is empty. On the container, showing three drops and then none should leave no active child.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using gamedef;
 using DG.Tweening;
 
@@ -82,6 +83,20 @@
     /// on again.
     /// </summary>
     public GameObject eff;
+
+    /// <summary>
+    /// One slot of the drop list: the item it stands for, its display texts, and every
+    /// LevelDropItem entry that yields that item.
+    /// </summary>
+    private class DropInfo
+    {
+        public RewardItem.Type type;
+        public uint itemID;
+        public string icon;
+        public string name;
+        public string desc;
+        public List<RewardItem> rolls = new List<RewardItem>();
+    }
 
 
 
@@ -301,7 +316,7 @@
             support.transform.FindChild("Mask").gameObject.SetActive(true);
         }
 
-        SetLevelDrop(levelDef);
+        SetLevelDrop(GroupLevelDrop(ParseLevelDrop(levelDef)));
     }
 
     /// <summary>
@@ -449,15 +464,15 @@
     /// <summary>
     /// Parses LevelDropItem entries separated by '/', each shaped ID=T…:rate|count; "101=2:0.5|3"
     /// gives itemID 101, type 2 (first character after '='), rate 0.5 and count 3. Empty or null
-    /// definitions leave the list untouched.
-    /// </summary>
-    void SetLevelDrop(LevelDefine levelDef)
-    {
+    /// definitions give an empty list.
+    /// </summary>
+    List<RewardItem> ParseLevelDrop(LevelDefine levelDef)
+    {
+        List<RewardItem> dropRewards = new List<RewardItem>();
         if (levelDef == null || levelDef.LevelDropItem.Length == 0)
         {
-            return;
-        }
-        List<RewardItem> dropRewards = new List<RewardItem>();
+            return dropRewards;
+        }
         string[] strs = levelDef.LevelDropItem.Split('/');
         for (int i = 0; i < strs.Length; i++)
         {
@@ -465,29 +480,86 @@
             rItem.itemID = uint.Parse(strs[i].Split('=')[0]);
             string[] strs2 = strs[i].Split(':');
             rItem.count = int.Parse(strs2[1].Split('|')[1]);
-            rItem.rate = float.Parse(strs2[1].Split('|')[0]);
+            // The config always writes a decimal point, whatever the device locale uses.
+            rItem.rate = float.Parse(strs2[1].Split('|')[0], CultureInfo.InvariantCulture);
             rItem.type = (RewardItem.Type)int.Parse(strs[i].Split('=')[1].Substring(0, 1));
             dropRewards.Add(rItem);
 
         }
+        return dropRewards;
+    }
+
+    /// <summary>
+    /// Gathers the parsed entries into one DropInfo per item, in order of first appearance;
+    /// "101=2:0.5|3/101=2:0.1|10" gives a single DropInfo with two rolls. Entries whose type
+    /// cannot be displayed are left out.
+    /// </summary>
+    List<DropInfo> GroupLevelDrop(List<RewardItem> dropRewards)
+    {
+        List<DropInfo> drops = new List<DropInfo>();
         for (int i = 0; i < dropRewards.Count; i++)
+        {
+            RewardItem rItem = dropRewards[i];
+            // Items and props have separate configs, so the type must match as well as the ID.
+            DropInfo drop = drops.Find(d => d.type == rItem.type && d.itemID == rItem.itemID);
+            if (drop == null)
+            {
+                drop = CreateDropInfo(rItem);
+                if (drop == null)
+                {
+                    continue;
+                }
+                drops.Add(drop);
+            }
+            drop.rolls.Add(rItem);
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// Looks up the icon and texts of a drop. Only Item and Prop types have them; any other type
+    /// gives null.
+    /// </summary>
+    DropInfo CreateDropInfo(RewardItem rItem)
+    {
+        DropInfo drop = new DropInfo();
+        drop.type = rItem.type;
+        drop.itemID = rItem.itemID;
+        switch (rItem.type)
+        {
+            case RewardItem.Type.Item:
+                ItemDefine itemDef = ItemConfigHelper.Instance.Get(rItem.itemID);
+                drop.icon = itemDef.Icon;
+                drop.name = itemDef.Name;
+                drop.desc = itemDef.Desc;
+                return drop;
+            case RewardItem.Type.Prop:
+                PropDefine propDef = PropConfigHelper.Instance.Get(rItem.itemID);
+                drop.icon = propDef.IconName;
+                drop.name = propDef.Name;
+                drop.desc = propDef.Desc;
+                return drop;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot per drop. Every slot is hidden first, so those left without a drop stay
+    /// hidden.
+    /// </summary>
+    void SetLevelDrop(List<DropInfo> drops)
+    {
+        for (int i = 0; i < incomeContainer.childCount; i++)
+        {
+            incomeContainer.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < drops.Count; i++)
         {
             Transform t = UITools.GetChildInstantiate(i, incomeContainer);
             UITools.AddChild(t.gameObject, incomeContainer);
             t.gameObject.SetActive(true);
-            // Only Item and Prop types look up an icon and tooltip; other types keep an
-            // instantiated slot with nothing set on it.
-            switch (dropRewards[i].type)
-            {
-                case RewardItem.Type.Item:
-                    ItemDefine itemDef = ItemConfigHelper.Instance.Get(dropRewards[i].itemID);
-                    SetItem(t, itemDef.Icon, itemDef.Name, itemDef.Desc, i);
-                    break;
-                case RewardItem.Type.Prop:
-                    PropDefine propDef = PropConfigHelper.Instance.Get(dropRewards[i].itemID);
-                    SetItem(t, propDef.IconName, propDef.Name, propDef.Desc, i);
-                    break;
-            }
+            SetItem(t, drops[i]);
         }
         incomeContainer.GetComponent<GridLayoutGroup>().enabled = false;
         incomeContainer.GetComponent<GridLayoutGroup>().enabled = true;
@@ -495,21 +567,41 @@
     }
 
     /// <summary>
-    /// Holding a drop slot fills the shared tips panel with this item's icon, name and description
-    /// and shows it 1.2 units above the slot; releasing hides it.
-    /// </summary>
-    void SetItem(Transform t, string icon, string name, string des, int index)
-    {
-        t.FindChild("Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(icon);
+    /// Tooltip text of a drop: its description, then one line per roll with amount and chance;
+    /// rate 0.5 and count 3 read "x3  50%".
+    /// </summary>
+    string GetDropDesc(DropInfo drop)
+    {
+        List<string> lines = new List<string>();
+        if (!string.IsNullOrEmpty(drop.desc))
+        {
+            lines.Add(drop.desc);
+        }
+        for (int i = 0; i < drop.rolls.Count; i++)
+        {
+            // rate is a fraction of one, shown as a percentage with at most two decimals.
+            string chance = (drop.rolls[i].rate * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+            lines.Add("x" + drop.rolls[i].count + "  " + chance + "%");
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Holding a drop slot fills the shared tips panel with this item's icon, name, description,
+    /// amounts and chances and shows it 1.2 units above the slot; releasing hides it.
+    /// </summary>
+    void SetItem(Transform t, DropInfo drop)
+    {
+        t.FindChild("Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(drop.icon);
         UIEventListenerForUGUI.Get(t.gameObject).onUp = (GameObject p) =>
         {
             tips.SetActive(false);
         };
         UIEventListenerForUGUI.Get(t.gameObject).onDown = (GameObject p) =>
         {
-            UITools.RecursiveSearch(tips.transform, "Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(icon);
-            UITools.RecursiveSearch(tips.transform, "Name").GetComponent<Text>().text = name;
-            UITools.RecursiveSearch(tips.transform, "Desc").GetComponent<Text>().text = des;
+            UITools.RecursiveSearch(tips.transform, "Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(drop.icon);
+            UITools.RecursiveSearch(tips.transform, "Name").GetComponent<Text>().text = drop.name;
+            UITools.RecursiveSearch(tips.transform, "Desc").GetComponent<Text>().text = GetDropDesc(drop);
             tips.transform.position = p.transform.position + new Vector3(0, 1.2f, 0);
             tips.SetActive(true);
         };
